Going back in the wizard throws away whatever the user has typed on the current page, since only going forward saves it. Hosts should be able to ask for completed entries to be kept on the way back too. It must be off by default. It must not save a page that is not ready to go forward, nor when Back on the first page serves as Close.

MoveBack today does one thing: if a back delegate is installed, it invokes it. Its own comment says that, unlike MoveNext, it never calls SaveData, so a user who fills in a page, steps back to check something and then returns has probably lost the entries. Some hosts may rely on Back as a way to discard, so I don't want to change the behaviour for everyone. An opt-in property on the control, false unless set, fits the way ShowButtonBar is already offered.

Calling SaveData on every back step would be too blunt. A page that is half filled in cannot be saved through the Next button, because Next is disabled until the page may go forward. The cached _canMoveNext flag carries that state, and the controller sets CanMoveNext itself, probably as the page's details become complete. Requiring it means going back saves only what Next could have saved at the same moment. The alternative, saving regardless and leaving each page to reject bad input, would put a new demand on every page.

The first page needs separate care. There the Back button carries the CLOSE caption, so pressing it probably leaves the wizard, and storing entries at that point would surprise the user. FirstPage receives that fact but only turns it into a caption, so I need to remember it in a field. Comparing the button's text with CLOSE instead would be fragile: without host captions both texts can be empty, and a host can choose any wording. The controller has to call FirstPage(false) after the first page for the BACK caption to return, so the flag should follow along; that call order still deserves a check.

Take a later page with a back delegate installed and _canMoveNext true. Today MoveBack runs the delegate alone and the entries are not stored. With the option on, SaveData runs first and the delegate second, so the move happens with the entries already stored. With _canMoveNext false, or after FirstPage(true), only the delegate runs, exactly as now. With the option off, every case behaves as now. If no back delegate is installed, nothing is saved either, since the user is not leaving the page. A host calling MoveBack before any page exists should also be safe, because _canMoveNext starts out false.

The comment on MoveBack becomes false once the option exists, so it has to describe the new condition, and the one on FirstPage should mention what is remembered. A test should pin down that the default still discards, that a completed page keeps its entries when the option is on, that an incomplete page is not saved, and that Back on the first page saves nothing. The order matters as well: the save must come before the delegate, because the delegate probably swaps the current page, and a later save would then go to the wrong one.

@@ -182,6 +182,19 @@
             }
         }
 
+        /// <summary>
+        /// Mirrors the last value passed to FirstPage. Back acts as Close while this is true.
+        /// </summary>
+        private bool _isFirstPage;
+
+        /// <summary>
+        /// When true, MoveBack saves the current page before leaving it, provided the page is
+        /// complete enough for Next to be allowed. The first page is never saved this way, because
+        /// its Back button closes the wizard. The default is false, which discards the edits.
+        /// </summary>
+        [DebuggerHidden]
+        public bool SavePageOnMoveBack { get; set; }
+
         internal void ShowWaitCursor(bool waiting)
         {
             // A call from another thread is re-dispatched to the UI thread that owns the form.
@@ -213,10 +226,12 @@
         }
 
         /// <summary>
-        /// On the first page, the Back button shows the CLOSE caption instead of BACK.
+        /// On the first page, the Back button shows the CLOSE caption instead of BACK. The value is
+        /// also remembered, so that MoveBack does not save a page that is being closed.
         /// </summary>
         internal void FirstPage(bool firstPage)
         {
+            _isFirstPage = firstPage;
             if (firstPage)
                 FireEvent(ChangeBackButtonText, CLOSE);
             else
@@ -327,13 +342,19 @@
         }
 
         /// <summary>
-        /// Unlike MoveNext, this does not call SaveData, so edits on the current page are not saved
-        /// when going back.
+        /// Unlike MoveNext, this does not call SaveData by default, so edits on the current page are
+        /// not saved when going back. With SavePageOnMoveBack set, a page that could also move next
+        /// is saved before the delegate runs, except on the first page.
         /// </summary>
         public virtual void MoveBack()
         {
             if (MoveBackEvent != null)
+            {
+                // The delegate may swap the current page, so the save has to come first.
+                if (SavePageOnMoveBack && _canMoveNext && !_isFirstPage)
+                    _currentPage.SaveData();
                 MoveBackEvent();
+            }
         }
 
         /// <summary>
